When the confirm button on the delivery screen does nothing, nobody can tell why afterwards. Several paths give up with no message and no trace. A quantity that is zero or cannot be read is dropped this way in all three weighing modes. A missing or disconnected scale client, a hidden product panel and an unstable scale reading are dropped the same way. When an exception is caught, the log keeps only its message, with no stack trace or context. Each rejection and failure should leave a log entry that shows the reason and the inputs involved. The user-facing behaviour must stay exactly as it is.

The confirm handler has three ways of turning the current product and a weight or quantity into a row. The "SG" path reads the label and the colour indicator. The other scale path goes through the sHelper client. The typed path applies when IS_WEIGHT is "N". Each path has early returns that show the user a message, and these are easy to follow. Several other early returns show nothing. In every path, a quantity that TryParse rejects or that comes out zero or negative just returns. On the non-SG scale path, five guards on sHelper, its client, the connection, the terminal and the current scale each return in a single line. A hidden product panel returns the same way. An unstable reading skips the whole stable block and does nothing. The comments already say this openly: "returns silently" and "Nothing happens, not even a message".

The catch block is the other weak spot. It logs "ex.Message" + ex.Message, which gives the literal prefix, then the message, and no stack trace. It records nothing about which path ran, which product was selected or what the text boxes held. Most failures here come from Convert calls on user text. One case is Convert.ToInt32 on txtQuantity for units other than "WT_kg". Another is Convert.ToDecimal on txtDeliveryQuantity. The message alone does not say which box was at fault.

I want diagnostics only. No message boxes are added and no return is moved, so what the operator sees stays the same. The class logger already serves the catch through logger.Error. It is probably an NLog Logger, given the NLog import, so Warn is available for the rejections. I use Warn for the paths that give up on purpose and Error for the exception. Every entry is prefixed with the handler name and the path, such as "SG", "scale" plus the scale type, or "typed", so log lines from the three paths can be told apart.

For the quantity rejections, each path logs the product ID, the unit, the raw texts the quantity came from, whether the parse succeeded, and the parsed value. On the non-SG path I also log KGConver, psConver and quantityStr, because they decide whether the value came from txtQuantity or from the label. Here is an example on that path. KGConver and psConver are both "Y", quantityStr is positive, and txtQuantity is empty. quantityvalue becomes "0", TryParse succeeds, and quantity is 0. Today the click just returns. Afterwards it still returns, and the log records quantityText empty, parsed=True, quantity=0 and the per-piece flags, which points straight at the empty box. On the typed path, txtQuantity "abc" makes TryParse fail and leaves quantity at 0. Today that is invisible. Afterwards it is logged with parsed=False.

For the scale guards, I considered putting a Warn in front of each of the five one-line returns. That would take five near-identical blocks. I instead fold the checks into one chained conditional that yields a short reason, or null when everything is present. It keeps the same left-to-right short-circuit order, so no member is dereferenced before its parent has been checked. One guarded return then logs the reason. If the client exists but is not connected, today's click vanishes. Afterwards the log says "scale not connected, nothing added", and the click still returns before touching pm. The product-panel check gets its own block and log line because it is a different reason.

The stability check reads WeightStable once into a local. The local is then tested twice: once to log an unstable reading together with its gross weight, and once as the condition of the unchanged stable block. I do not read the property twice, because it comes from a scale client that probably updates on another thread. A second read could disagree with the first and produce a log line for a reading that was then accepted. The gross weight is read through CurrentScaleWeight.GrossWeight.WeightValue, the same chain the carry-box code already uses. So this adds no new kind of member access.

On the SG path, the stability rejection already shows a dialog. I still log the indicator colour and the label text there. The dialog tells the operator, but only the log can tell a support person afterwards whether the colour or the weight caused it. The short-circuit stays as it is. The log line only runs inside the block, and by then either the colour differed or the label parsed to zero or less.

The catch keeps the message box first and unchanged. It then logs IS_WEIGHT, the scale type, the product ID and unit when pm is set, the dimList count, the three input texts, and ex.ToString(), which carries the type and stack trace. Take the case where txtQuantity holds "2.5" for a piece-counted unit. Today the log shows only the format message. Afterwards it shows the unit and quantityText=2.5 next to the trace. The product ID goes through Convert.ToString so the expression does not depend on its declared type. pm and dimList are null-checked, because the catch can run before either is set, and logging must not throw a second exception.

Several comments become false and need correcting. These are the ones saying the returns are silent, that nothing at all happens on an unstable reading, and the description of what the catch logs. Nothing callers depend on changes. The print-and-scale code calls btnConfirm_Click(null, null), and the tests open the form the usual way. The handler's signature, its returns, dimList, the grid and the display calls all stay exactly as they are.

A test should pin down that each rejection still adds no row and still shows no new dialog. For example, confirming with an empty quantity on the typed path should leave the grid row count unchanged. A test should also check that a FormatException from a fractional quantity for a non-kg unit still shows its message box and leaves dimList intact. Where the tests can capture NLog output through a memory target, they can also assert that the reason text appears.

@@ -66,6 +66,7 @@
                         // throws into the catch.
                         if (clblStable.bColor != Color.Red || Convert.ToDecimal(lblProductWeight.Text.Trim()) <= 0)
                         {
+                            logger.Warn("btnConfirm_Click(SG): weight not stable or not positive, color=" + clblStable.bColor + ", weightText=" + lblProductWeight.Text);
                             MessageDialog.showDialog("提示消息", MessageDialog.MessageDialogStyle.OkCancel, "重量必须大于零且必须处于稳定状态");
                             return;
                         }
@@ -103,11 +104,11 @@
                                 boolStatusWeight = decimal.TryParse(string.IsNullOrEmpty(txtQuantity.Text) ? "0" : Convert.ToInt32(txtQuantity.Text).ToString(), out quantity);
                             }
 
-                            // A zero, negative or unparsable quantity returns silently, with no
-                            // message and no row added.
+                            // A zero, negative or unparsable quantity returns with no message and
+                            // no row added; the rejection and its raw inputs are written to the log.
                             if (!boolStatusWeight || quantity <= 0)
                             {
-
+                                logger.Warn("btnConfirm_Click(SG): quantity rejected, product=" + pm.PRODUCT_ID + ", unit=" + pm.PRIMARY_UNIT + ", weightText=" + lblProductWeight.Text + ", quantityText=" + txtQuantity.Text + ", parsed=" + boolStatusWeight + ", quantity=" + quantity);
                                 return;
                             }
 
@@ -328,18 +329,33 @@
                             label3.ForeColor = SystemColors.HotTrack;
                         }
                     } else {
-                        // Non-SG scale path: each guard returns silently when the product panel is
-                        // hidden or the scale client, connection, terminal or current scale is
-                        // missing.
-                        if (!panelProduct.Visible) return;
-                        if (sHelper == null) return;
-                        if (sHelper.m_Client == null) return;
-                        if (!sHelper.m_Client.IsConnected) return;
-                        if (sHelper.m_Client.Terminal == null) return;
-                        if (sHelper.m_Client.Terminal.CurrentScale == null) return;
-                        // Nothing happens, not even a message, unless the scale reports a stable
-                        // weight.
-                        if (sHelper.m_Client.Terminal.CurrentScale.CurrentScaleWeight.WeightStable)
+                        // Non-SG scale path: each guard returns without a message when the
+                        // product panel is hidden or the scale client, connection, terminal or
+                        // current scale is missing; the reason is written to the log.
+                        if (!panelProduct.Visible)
+                        {
+                            logger.Warn("btnConfirm_Click(scale " + AttratiItem.scaleType + "): product panel hidden, nothing added");
+                            return;
+                        }
+                        string scaleProblem = sHelper == null ? "sHelper is null"
+                            : sHelper.m_Client == null ? "m_Client is null"
+                            : !sHelper.m_Client.IsConnected ? "scale not connected"
+                            : sHelper.m_Client.Terminal == null ? "Terminal is null"
+                            : sHelper.m_Client.Terminal.CurrentScale == null ? "CurrentScale is null"
+                            : null;
+                        if (scaleProblem != null)
+                        {
+                            logger.Warn("btnConfirm_Click(scale " + AttratiItem.scaleType + "): " + scaleProblem + ", nothing added");
+                            return;
+                        }
+                        // Nothing is added and no message is shown unless the scale reports a
+                        // stable weight; an unstable reading is logged with its gross weight.
+                        bool weightStable = sHelper.m_Client.Terminal.CurrentScale.CurrentScaleWeight.WeightStable;
+                        if (!weightStable)
+                        {
+                            logger.Warn("btnConfirm_Click(scale " + AttratiItem.scaleType + "): weight not stable, gross=" + sHelper.m_Client.Terminal.CurrentScale.CurrentScaleWeight.GrossWeight.WeightValue);
+                        }
+                        if (weightStable)
                         {
 
                             if (null != pm)
@@ -391,7 +407,7 @@
 
                                 if (!boolStatusWeight || quantity <= 0)
                                 {
-
+                                    logger.Warn("btnConfirm_Click(scale " + AttratiItem.scaleType + "): quantity rejected, product=" + pm.PRODUCT_ID + ", unit=" + pm.PRIMARY_UNIT + ", weightText=" + lblProductWeight.Text + ", quantityText=" + txtQuantity.Text + ", KGConver=" + KGConver + ", psConver=" + psConver + ", quantityStr=" + quantityStr + ", parsed=" + boolStatusWeight + ", quantity=" + quantity);
                                     return;
                                 }
 
@@ -592,7 +608,7 @@
 
                         if (!boolStatusWeight || quantity <= 0)
                         {
-
+                            logger.Warn("btnConfirm_Click(typed): quantity rejected, product=" + pm.PRODUCT_ID + ", unit=" + pm.PRIMARY_UNIT + ", quantityText=" + txtQuantity.Text + ", parsed=" + boolStatusWeight + ", quantity=" + quantity);
                             return;
                         }
 
@@ -719,10 +735,19 @@
             }
             catch (Exception ex)
             {
-                // The message is shown first and then logged through the class logger; dimList
-                // keeps any row appended before the exception.
+                // The message is shown first and then logged through the class logger together
+                // with the weighing mode, scale type, product, row count, input texts and the
+                // full exception text; dimList keeps any row appended before the exception.
                 MessageUtil.ShowMessageBox(ex.Message, "提示信息", PosCommons.UI.MsgBoxType.MsgError);
-                logger.Error("ex.Message" + ex.Message);
+                logger.Error("btnConfirm_Click failed, IS_WEIGHT=" + UserLoginModel.IS_WEIGHT
+                    + ", scaleType=" + AttratiItem.scaleType
+                    + ", product=" + (pm == null ? "" : Convert.ToString(pm.PRODUCT_ID))
+                    + ", unit=" + (pm == null ? "" : pm.PRIMARY_UNIT)
+                    + ", rows=" + (dimList == null ? 0 : dimList.Count)
+                    + ", weightText=" + lblProductWeight.Text
+                    + ", quantityText=" + txtQuantity.Text
+                    + ", deliveryQuantityText=" + txtDeliveryQuantity.Text
+                    + ": " + ex.ToString());
             }
 
         }
